Resetting the profile always throws the player back to the main menu at once, so the profile screen never shows the cleared values. To see that the reset worked, they have to navigate back in. The screen also cannot simply be filled a second time, because the totals row adds onto sums left over from the first fill. I would like an Inspector setting that keeps the player on the profile screen after a reset and rewrites the totals and every season row from the reset data. The current jump-to-menu behaviour must stay the default so existing scenes behave as they do now.

Today `resetProfile` calls `IAPController.resetProfile()` and then `goMainMenuTest()`, which loads the MainMenu scene immediately. Nothing on the profile screen is rewritten in between, and the header comment says so: the texts are never refreshed in place. The only way to fill the texts is `setProfileValue`, which runs from `Start`.

The real obstacle to refreshing in place sits in `setTotalVal`. `totalCount` and `totalCollected` are built with `+=` inside the season loop, and the field comment warns that a second call would double every total. So calling `setProfileValue` again after a reset would not show zeros. It would add the post-reset sums onto whatever the first pass left in the fields.

One way around that is to make the totals locals inside `setTotalVal` and return them. That would mean reshaping how `setProfileValue` reads them. The smaller change is to reset the three fields to zero at the top of `setTotalVal`. That turns the method into a pure recomputation on every call, and `setProfileValue` keeps its order of first computing, then writing. `totalBest` is assigned rather than accumulated, so zeroing it changes nothing, but clearing all three together keeps the intent obvious.

For the option itself I am adding a public bool `reloadMenuAfterReset` that defaults to true. Any scene already using the component gets true, which keeps today's behaviour exactly: reset, then load MainMenu. A designer who wants the player to stay unticks it in the Inspector. In that branch `resetProfile` returns without loading a scene and instead calls a new public `refreshProfile`, which just runs `setProfileValue` again. I am making the refresh public rather than inlining it, because it is probably useful as a button target too. I am not touching the fade or scale animations. The panel is already visible at that point, and replaying the `ScaleAdd` of -2 would shrink it a second time.

Here is an example with two seasons, where "Seasion1" has a count of 3 and "Seasion2" has a count of 4. The first fill sets `totalCount` to 7. Under the present lines a second fill without a reset would read 7 again and show 14. If the reset zeroed storage, it would still show 7. With the zeroing in place, a second fill on unchanged data shows 7. After a reset that clears the stored values, which is probably what `IAPController.resetProfile` does synchronously and still has to be checked, it shows 0. Collected totals behave the same way. The best-score total was already correct on repeat calls because it is assigned from `Mathf.Max`.

Several comments become false and need mending. The header's claim that the texts are never refreshed in place now holds only with the default setting. The totals field comment must now say that `setTotalVal` clears the sums first and is safe to repeat. `resetProfile` gets a summary describing both paths. The comment on `goMainMenuTest` saying `resetProfile` uses it stays true, because the default path still calls it. `deleteProfile` is out of scope. It wipes PlayerPrefs directly and does not go through this option, and its comment about not updating the texts stays accurate.

For edge cases, with `SplashController.seasonsCount` at zero the loop does nothing and the totals are now reliably 0 on every call instead of carrying earlier values. Season 8 still only gets its collected text rewritten, because `setProfileValue` is reused unchanged. A refresh therefore updates exactly the same fields that `Start` fills.

A test should pin down three things. First, with `reloadMenuAfterReset` true, `resetProfile` still leads to the MainMenu load. Second, with it false, no scene load happens and the totals texts show the post-reset sums. Third, calling `refreshProfile` twice on unchanged data yields identical totals rather than doubled ones.

@@ -4,8 +4,9 @@
  * gathered across SplashController.seasonsCount seasons. Start computes the totals first, writes
  * every text field, then fades and shrinks the info panel into view. Leaving runs the reverse
  * animation and loads the MainMenu scene after a short delay. resetProfile hands the reset to
- * IAPController and reloads the main menu straight away, so this screen's texts are never
- * refreshed in place.
+ * IAPController and then, by default, reloads the main menu straight away; with
+ * reloadMenuAfterReset turned off in the Inspector it stays on this screen and rewrites every
+ * text in place from the freshly reset values.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +71,15 @@
 	public GameObject infoPanel;
 
 	/// <summary>
-	/// The totals are built up with +=, so setTotalVal must run only once per instance; a second
-	/// call would double every total.
+	/// When true (the default), resetProfile loads the MainMenu scene right after the reset, as it
+	/// always has. When false, the player stays on the profile screen and the texts are refreshed
+	/// to show the reset values.
+	/// </summary>
+	public bool reloadMenuAfterReset = true;
+
+	/// <summary>
+	/// The totals are built up with +=, so setTotalVal clears them before each pass; this lets the
+	/// profile be filled again after a reset without doubling every total.
 	/// </summary>
 	private int totalCount = 0;
 	private int totalCollected = 0;
@@ -118,6 +126,11 @@
 	
 	private void setTotalVal()
 	{
+		// Start from zero on every call so a refresh after a reset does not add onto the old sums.
+		totalCount		= 0;
+		totalCollected	= 0;
+		totalBest		= 0;
+		
 		// One slot per season collects the scores so the best can be taken in a single Mathf.Max
 		// call; with zero seasons, Unity's Mathf.Max returns 0.
 		float[] seasonScoreArray = new float[SplashController.seasonsCount];
@@ -183,11 +196,31 @@
 		PlayerPrefs.DeleteAll();
 	}
 	
+	/// <summary>
+	/// Resets the stored progress through IAPController. With reloadMenuAfterReset on, the main
+	/// menu loads at once; otherwise every text on this screen is rewritten from the reset values
+	/// and the player stays here.
+	/// </summary>
 	public void resetProfile()
 	{
 		IAPController.resetProfile();
 
-		goMainMenuTest();
+		if (reloadMenuAfterReset)
+		{
+			goMainMenuTest();
+			return;
+		}
+
+		refreshProfile();
+	}
+	
+	/// <summary>
+	/// Reads the stored progress again and rewrites the totals and every season row; safe to call
+	/// more than once because setTotalVal starts from zero.
+	/// </summary>
+	public void refreshProfile()
+	{
+		setProfileValue();
 	}
 
 
